Applying a speech row can lose the output on the second channel. If the last air-conduction setting had no air output there, nothing usable is remembered for that channel, and a row that asks for air on it is sent without that output or with a wrong one. A masked measurement then runs unmasked. A row's air request must always be honoured, using the first channel's transducer type when the second has none. With nothing remembered yet, a row whose only air output is the second should keep its own type, which later rows then follow, instead of the Ac4/Ac3 default.

ApplyMeasurementSettings treats the two outputs of a setting as a pair, but it looks at only the first before it stores both. When the previous SignalOutput1 is air, SignalOutput1 goes into slot 0 of LastAcTransducer and SignalOutput2 goes into slot 1, whatever SignalOutput2 holds. A setting with a single air output is perfectly ordinary, so slot 1 regularly ends up with null in it, or with an output that is not air.

That matters a few lines later. When the row's SignalOutput2 is air, the secondary output comes from GetTransducerWithRouting with slot 1 as the transducer and the row's output as the routing. The description of that method says it returns null if either argument is null. A row that explicitly asks for air on the second channel therefore gets null there, and null is what goes into desiredMeasCond.

Take a previous setting of Ac3 with no second output, and a row asking for Ac3 and Ac4. At present slot 0 becomes Ac3 and slot 1 becomes null. The primary output comes out as Ac3, and the secondary output comes out as null instead of Ac4. Nothing is raised along the way; the setting simply reaches the device with one channel fewer than the row describes. If the second channel is there to mask the other ear, the measurement is wrong without anyone being told.

A second output that is not air is no better. The same description says that single-output types come back unchanged and that unlisted values throw. So a leftover output of that sort either replaces the air output the row wanted or stops the row from being applied. Which of the two happens depends on the value, but neither is what the row asks for.

The seeding step has the same blind spot. When slot 0 is null it checks only the row's SignalOutput1, and if that is air it copies both outputs, so slot 1 can again receive null. It persists, too: slot 0 is now filled, so the seeding does not run again, and slot 1 stays empty until some later air setting happens to have a second air output.

Seeding also misjudges the opposite shape, a row whose first output is not air but whose second is. The comment there promises that the row's own air outputs are used, yet the code falls straight to Ac4 and Ac3. For a row with a bone output first and Ac3bc second, slot 1 becomes Ac3, and rerouting Ac3 to the side of Ac3bc gives Ac3. The row names one transducer type and the device is told another, although nothing remembered justifies the swap. It is the same mistake as before, judging the pair by its first member, so I want to settle both together.

The rule I settle on is that each slot takes its own output when that output is air, and otherwise takes the other channel's. As long as at least one of the two is air, both slots then hold an air transducer. I put this into RememberAirTransducers, which takes the two outputs and is used both for the previous setting and for seeding from the row. One rule serving both callers is the point, since the present code makes the same assumption in each of them.

With the first example, slot 0 and slot 1 both become Ac3. The primary output is still Ac3, and the secondary is Ac3 rerouted to the side of Ac4, which is Ac4. With Ac3bc as the only previous output and the same row, slot 1 holds Ac3bc and the secondary becomes Ac4bc, so both channels stay on one transducer type. For the bone row with Ac3bc second and nothing remembered, both slots become Ac3bc and the second output goes out as Ac3bc, as the row says.

I considered leaving slot 1 alone when the previous second output is not air, so that an older value survives. That looks gentler, but it mixes types. Suppose an earlier setting used Ac3bc and Ac4bc, and the user then moves to Ac3 alone. Slot 1 would still say Ac4bc, and the next two-channel row would go out as Ac3 with Ac4bc. The most recent air output is the better evidence of what is on the patient's head, so the second channel should follow it.

Another option is to patch the result at the point of use, falling back to the row's own output when GetTransducerWithRouting returns null. That would restore an output, but of the type the row was stored with and not the type last used, which is the whole reason for remembering anything. It would also leave null sitting in a shared singleton that other code may well read. Correcting what is stored is cleaner, and the lookup for the secondary output can stay exactly as it is.

The copied value may carry the first channel's side. That is harmless whenever the row's second output has a side, because the rerouting puts the row's side on it. When the row's output has no known side, the remembered transducer comes back unchanged, as the method describes, so the second channel then gets the first channel's transducer as it stands. That is the rule the primary output already lives with, and it seems preferable to sending null, though it deserves a look if such rows are used with masking.

I keep the gate on the previous setting as it is: only a previous primary output that is air updates the slots. A bone measurement is meant to leave the last air transducers in place, and masking used during it should not displace them. The Ac4 and Ac3 default also remains, but only for a row with no air output at all. The one follow-on effect is that seeding from a row's second output fills slot 0 as well, so a later air row follows that type until an air setting replaces it. That is deliberate, since it is the only air transducer known at that point.

Two air outputs behave as they do today: each slot receives its own output. The signatures that callers depend on do not move either. ResultHandler applies the next row through this same method, so moving on to a masked row gains the missing output without any change there. The comments that speak of a pair need a small adjustment to say that both channels always have a transducer, and the secondary lookup gains an example, because that is where a reader would wonder about null.

Tests should clear both slots first, because the singleton carries state from one case to the next. I would pin a previous Ac3 with null followed by a row of Ac3 and Ac4, expecting Ac4 second; Ac3bc with null and the same row, expecting Ac4bc; and a previous second output that is not air, expecting no exception and an air output. Then an unseeded start with a bone and Ac3bc row, expecting Ac3bc second, and an unseeded start with a row that has no air output, expecting Ac4 and Ac3 in the slots. A previous setting with two air outputs should still store both unchanged.

@@ -3,8 +3,9 @@
  * into audiometer settings, changes to the stored predefined speech conditions, and commands
  * raised to listeners. Concrete subclasses supply the three abstract update methods, and the base
  * class gives them shared plumbing. ApplyMeasurementSettings builds a condition from the chosen
- * row, keeps the last air-conduction transducer pair in the shared SpeechTestHandler singleton,
- * and reroutes air transducers to the requested ear before sending settings to the device.
+ * row, keeps an air-conduction transducer for each of the two channels in the shared
+ * SpeechTestHandler singleton, and reroutes air transducers to the requested ear before sending
+ * settings to the device.
  * FixupPredefinedRows keeps the predefined rows in step with the persisted conditions.
  * MatchesMeascond and GetEarstates decide whether a measurement condition fits a predefined row.
  * Configuration must be set before any handler that reads it runs.
@@ -86,7 +87,8 @@
         /// Applies the selected row's condition to the audiometer. The previous device settings
         /// supply the fallback word list and file, the last air-conduction pair and the tone and
         /// speech points. Air outputs are then moved to the ear implied by the row's outputs,
-        /// keeping the transducer type last used.
+        /// keeping the transducer type last used. When only one channel had an air output, its type
+        /// counts for the other channel too, so an air output in the row is never lost.
         /// </summary>
         protected void ApplyMeasurementSettings(object sender, SpeechRowItemArgs e)
         {
@@ -99,32 +101,19 @@
             // list fall back to the previous device settings when the row's file cannot be found.
             MeasCond fullMeasCond = UpdateMeasCondWithRow(thePreviousMeasurementSettings.MeasCond, speechRowEntry, Configuration);
 
-            // Only an air-conduction previous setting updates the remembered pair, so a bone
-            // measurement leaves the last air transducers in place.
-            var wasPreviousMeasurementAirMeasurement = MeasCondHelper.IsAir(thePreviousMeasurementSettings.MeasCond.SignalOutput1);
-
-            if (wasPreviousMeasurementAirMeasurement)
-            {
-                SpeechTestHandler.Instance.LastAcTransducer[0] = thePreviousMeasurementSettings.MeasCond.SignalOutput1;
-                SpeechTestHandler.Instance.LastAcTransducer[1] = thePreviousMeasurementSettings.MeasCond.SignalOutput2;
-            }
-
-            // Slot 0 still unset means no air setting has been seen yet; the row's own air outputs
-            // are used, or else Ac4 and Ac3, which GetRouting maps to Right and Left.
+            // Only a previous setting with an air primary output updates the remembered
+            // transducers, so a bone measurement leaves the last air transducers in place.
+            if (MeasCondHelper.IsAir(thePreviousMeasurementSettings.MeasCond.SignalOutput1))
+            {
+                RememberAirTransducers(thePreviousMeasurementSettings.MeasCond.SignalOutput1,
+                                       thePreviousMeasurementSettings.MeasCond.SignalOutput2);
+            }
+
+            // Slot 0 still unset means no air setting has been seen yet, so the row has to supply
+            // the first transducers.
             if (SpeechTestHandler.Instance.LastAcTransducer[0] == null)
             {
-                // When the user does a bone measurement without touching the Ac Preference and then goes into speech test
-                // We need to default the transducer to left or right.
-                if (MeasCondHelper.IsAir(fullMeasCond.SignalOutput1))
-                {
-                    SpeechTestHandler.Instance.LastAcTransducer[0] = fullMeasCond.SignalOutput1;
-                    SpeechTestHandler.Instance.LastAcTransducer[1] = fullMeasCond.SignalOutput2;
-                }
-                else
-                {
-                    SpeechTestHandler.Instance.LastAcTransducer[0] = TSignalOutput.Ac4;
-                    SpeechTestHandler.Instance.LastAcTransducer[1] = TSignalOutput.Ac3;
-                }
+                SeedAirTransducers(fullMeasCond.SignalOutput1, fullMeasCond.SignalOutput2);
             }
 
             // The subset produced here gets its outputs overwritten just below; only the
@@ -147,6 +136,9 @@
             desiredMeasCond.SignalOutput1 = primaryTransducer;
 
 
+            // Slot 1 holds an air transducer even when the last air setting had none on its second
+            // output. Example: that setting was Ac3bc alone and the row asks for Ac4 here. Slot 1
+            // then holds Ac3bc, and the secondary output becomes Ac4bc.
             TSignalOutput? secondaryTransducer;
             if (MeasCondHelper.IsAir(fullMeasCond.SignalOutput2))
             {
@@ -187,6 +179,39 @@
                 Audiometer.SetMeasurementSettings(desiredMeasurementSettings);
             }
 
+        }
+
+        /// <summary>
+        /// Stores an air transducer for both channels; at least one of the outputs must be air. A
+        /// channel whose output is null or not air takes the transducer of the other channel, so
+        /// both slots stay usable and belong to what was last in use. The side of a copied
+        /// transducer is replaced by the side of the row's output when the row is applied.
+        /// </summary>
+        private static void RememberAirTransducers(TSignalOutput? primaryOutput, TSignalOutput? secondaryOutput)
+        {
+            var lastAcTransducer = SpeechTestHandler.Instance.LastAcTransducer;
+
+            lastAcTransducer[0] = MeasCondHelper.IsAir(primaryOutput) ? primaryOutput : secondaryOutput;
+            lastAcTransducer[1] = MeasCondHelper.IsAir(secondaryOutput) ? secondaryOutput : primaryOutput;
+        }
+
+        /// <summary>
+        /// Fills the remembered transducers from a row while no air setting has been seen yet. Any
+        /// air output of the row is used, also when it is only the secondary one, as in a masked
+        /// bone measurement. A row without air outputs gives Ac4 and Ac3, which GetRouting maps to
+        /// Right and Left.
+        /// </summary>
+        private static void SeedAirTransducers(TSignalOutput? rowPrimaryOutput, TSignalOutput? rowSecondaryOutput)
+        {
+            if (MeasCondHelper.IsAir(rowPrimaryOutput) || MeasCondHelper.IsAir(rowSecondaryOutput))
+            {
+                RememberAirTransducers(rowPrimaryOutput, rowSecondaryOutput);
+                return;
+            }
+
+            // When the user does a bone measurement without touching the Ac Preference and then goes into speech test
+            // We need to default the transducer to left or right.
+            RememberAirTransducers(TSignalOutput.Ac4, TSignalOutput.Ac3);
         }
 
         /// <summary>
